The scene-tree tests repeat the same plumbing over and over. Every scene lookup spells out the full find call on the shared tree, and every list comparison repeats the projection of a field from each token. The next-scene and possible-next-scenes tests each stack several expectations into one method, so the first failing case hides all the others and adding a case means copying another assert line. The same goes for the unknown sys commands. Each case should stand on its own and run separately, with its explanation beside it. Every existing expectation must keep being checked.

The test class builds one shared Game, Tree, from a small JSON scene tree and then checks navigation over it. Right now the navigation tests say the same thing many times over. `Next` wraps `Tree.NextScene(Tree.FindSceneByUuid(uuid))` and reads the uuid. The plugin and nesting test spells out `Tree.FindSceneByUuid` four times inside two `CheckSceneInScene` calls. The MaybeNextScenes test repeats the lookup and the `Select(s => (string)s["uuid"])` projection for both of its scenes. The loading test does the same projection over element tokens with `_cid` as the key.

None of that is wrong, but it is noisy. The bigger problem is the shape of the tests themselves. `NextScene_follows_siblings_folders_and_branches_to_the_end` is one Fact with five asserts in a row: a to f1, f1 to f2, f2 to o, b1a to z, and z to null. If the folder-entry rule breaks, the first assert throws and the four after it never run. The report then shows one failure where there may be several, and which of the branch, folder and end-of-tree rules still hold stays unknown. The comment above those asserts is one paragraph that explains four of the five cases at once, so the reason for each case sits away from the case itself.

MaybeNextScenes has the same shape with two cases, and the sys-command test has it with three. These are table tests written as sequences, so xUnit's Theory with InlineData is the natural tool. Each row becomes its own test case in the runner, each gets its own pass or fail, and adding a row is one attribute line. xUnit is already the framework here, so nothing new has to be imported.

For the repeated lookup I want a small `Scene(uuid)` helper that returns `Tree.FindSceneByUuid(uuid)`. The loading test assigns the result of `App.game.FindSceneByUuid` to a JObject, so returning JObject is right. `Next` then becomes `Tree.NextScene(Scene(uuid))?["uuid"]` and keeps its null-conditional, so a missing next scene still gives null.

For the projection I want one helper, `Ids(tokens, key)`, that takes an `IEnumerable<JToken>` and reads `(string)t[key]` from each token. One helper with a key serves both uses, uuid for scenes and `_cid` for elements. A uuid-only helper would not cover the element list. A JToken is itself an `IEnumerable<JToken>`, so `scene["elements"]` can be passed directly. For `MaybeNextScenes` the result is read as a sequence of tokens with a string indexer, so it is probably a list or array of JObject or JToken. Either converts to `IEnumerable<JToken>` through covariance, since JObject is a reference type. I still have to check that it compiles against the actual return type. The projection is the same expression as before, so the compared values do not change.

For the next-scene Theory, the parameters are `uuid` and `expected`, and the body is just `Assert.Equal(expected, Next(uuid))`. The old paragraph splits naturally across the rows. The a row gets the note about folder f being entered at its first child. The f2 row gets the note about leaving a folder's last child. The b1a row gets the note that the branch continues after o rather than running into b2. The z row says it is last. C# allows comments between attributes, so each reason can sit right above its row.

The null case needs care. `[InlineData("z", null)]` passes an object array of "z" and null. The string parameter receives null, and `Assert.Equal<string>(null, null)` passes. Under the present lines `Next("z")` gives null because NextScene finds nothing after z and the `?.` short-circuits. Under the new lines the same call happens through `Scene("z")`, so the result is still null and the row passes. Take a as a second example. Today the first assert compares "f1" with `Next("a")`. The new a row compares "f1" with the same expression, only routed through the helper.

For MaybeNextScenes, attribute arguments may be one-dimensional arrays of constants. So `[InlineData("f2", new[] { "o" })]` and `[InlineData("o", new[] { "b1", "b2", "z" })]` are legal, with a `string[] expected` parameter. The body compares `expected` with `Ids(Tree.MaybeNextScenes(Scene(uuid)), "uuid")`. This uses the same `IEnumerable<string>` overload of Assert.Equal as today, so the order check stays. The order is the point of the o case, where b1 comes from the click binding, b2 from ifs and z from else. That explanation moves onto the o row, and the plain-scene remark moves onto the f2 row.

The sys-command test is the one place where a single Theory would be awkward. The natural table would be name against expected GeSysJobType. But an enum parameter on a public test method needs the enum to be public. If the Render assembly exposes it only through internal visibility to the tests, that signature would not compile. Boxing the expected value to object to get around this would make the comparison less direct.

So I split the sys-command test by what each part claims. A Fact keeps the exact-name check, "emptySave" to EmptySave. A Theory over `command` carries the unknown inputs, "fly" and "3", and asserts Default for each. The existing comment about exact names and Enum.Parse accepting numbers sits on that Theory's rows, where it applies. Both Default checks survive and now report separately, so a regression that lets numeric strings through shows up as its own failure. The method names change to match the two halves, but test methods are not called from anywhere, so that is safe.

I leave the other tests alone on purpose. The Trans test steps the static I18n state through a sequence: empty locale, then fr, then no config. Splitting it into rows would hide that the later asserts depend on earlier state. FormatGameObjData checks one formatted config many ways, and repeating the formatting per row would add work without removing any real duplication. The shared-Tree mutation in the plugin test is a separate matter too. That test only picks up the `Scene` helper, and its two `CheckSceneInScene` asserts keep their arguments and comment.

Theory rows run as separate cases, but they all still read the one static Tree. The class header already says the tree is shared by the whole class, so it stays true. The plugin test adds plugin n to Tree, which does not touch scenes, so navigation rows are unaffected whatever order the runner picks.

Afterwards every old expectation should still be asserted exactly once per run. That is five next-scene rows, two possible-next rows, the element order in the loading test, both nesting checks, one exact sys name and two unknown sys names. Nothing is loosened, and each navigation rule can now fail on its own.

@@ -35,10 +35,24 @@
             {uuid:'b1',seq:0,parent_uuid:'o',type:'folder'}, {uuid:'b1a',seq:0,parent_uuid:'b1'}, {uuid:'b2',seq:1,parent_uuid:'o',type:'folder'},
             {uuid:'z',seq:3}]}"));
 
+        private static JObject Scene(string uuid)
+        {
+            return Tree.FindSceneByUuid(uuid);
+        }
+
         private static string Next(string uuid)
         {
             // Null when NextScene finds no scene after the one given.
-            return (string)Tree.NextScene(Tree.FindSceneByUuid(uuid))?["uuid"];
+            return (string)Tree.NextScene(Scene(uuid))?["uuid"];
+        }
+
+        /// <summary>
+        /// Reads one string field from each token, such as the uuid of each scene or the _cid of
+        /// each element, so that a whole list can be compared with one Assert.Equal.
+        /// </summary>
+        private static IEnumerable<string> Ids(IEnumerable<JToken> tokens, string key)
+        {
+            return tokens.Select(t => (string)t[key]);
         }
 
         [Fact]
@@ -66,7 +80,7 @@
             JObject scene = App.game.FindSceneByUuid("a");
             // The asserted order is bg, then the template's frame, then t, which is index 2 in the
             // checks below.
-            Assert.Equal(new[] { "bg", "frame", "t" }, scene["elements"].Select(e => (string)e["_cid"]));
+            Assert.Equal(new[] { "bg", "frame", "t" }, Ids(scene["elements"], "_cid"));
             Assert.Equal(5, (int)scene["elements"][2]["style"]["left"]);
             Assert.Equal(7, (int)scene["elements"][2]["style"]["top"]);
             Assert.Single(scene["mounted"]);
@@ -76,27 +90,32 @@
             Assert.Equal("kept", (string)App.scene.props["p"]);
         }
 
-        [Fact]
-        public void NextScene_follows_siblings_folders_and_branches_to_the_end()
-        {
-            // Scene a gives f1 because a's next sibling is folder f, which is entered at its first
-            // child. Scene f2 gives o because leaving a folder's last child goes on to the
-            // parent's next sibling. Scene b1a gives z because a branch under o does not run into
-            // b2 but continues after o. Scene z is last, so it gives null.
-            Assert.Equal("f1", Next("a"));
-            Assert.Equal("f2", Next("f1"));
-            Assert.Equal("o", Next("f2"));
-            Assert.Equal("z", Next("b1a"));
-            Assert.Null(Next("z"));
-        }
-
-        [Fact]
-        public void MaybeNextScenes_gives_the_next_scene_or_every_scene_job_target()
-        {
-            // A plain scene gives only its next scene. Scene o gives every scene-job target in
-            // created_bind, in order: b1 from the click binding, b2 from ifs and z from else.
-            Assert.Equal(new[] { "o" }, Tree.MaybeNextScenes(Tree.FindSceneByUuid("f2")).Select(s => (string)s["uuid"]));
-            Assert.Equal(new[] { "b1", "b2", "z" }, Tree.MaybeNextScenes(Tree.FindSceneByUuid("o")).Select(s => (string)s["uuid"]));
+        [Theory]
+        // Scene a gives f1 because a's next sibling is folder f, which is entered at its first
+        // child.
+        [InlineData("a", "f1")]
+        [InlineData("f1", "f2")]
+        // Scene f2 gives o because leaving a folder's last child goes on to the parent's next
+        // sibling.
+        [InlineData("f2", "o")]
+        // Scene b1a gives z because a branch under o does not run into b2 but continues after o.
+        [InlineData("b1a", "z")]
+        // Scene z is last, so it gives null.
+        [InlineData("z", null)]
+        public void NextScene_follows_siblings_folders_and_branches_to_the_end(string uuid, string expected)
+        {
+            Assert.Equal(expected, Next(uuid));
+        }
+
+        [Theory]
+        // A plain scene gives only its next scene.
+        [InlineData("f2", new[] { "o" })]
+        // Scene o gives every scene-job target in created_bind, in order: b1 from the click
+        // binding, b2 from ifs and z from else.
+        [InlineData("o", new[] { "b1", "b2", "z" })]
+        public void MaybeNextScenes_gives_the_next_scene_or_every_scene_job_target(string uuid, string[] expected)
+        {
+            Assert.Equal(expected, Ids(Tree.MaybeNextScenes(Scene(uuid)), "uuid"));
         }
 
         [Fact]
@@ -108,8 +127,8 @@
             Tree.AddPlugin(JObject.Parse("{id:'n'}"));
             Assert.NotNull(Tree.FindPluginByUuid("n"));
             // b1a lies inside o through b1, but not anywhere inside f.
-            Assert.True(Tree.CheckSceneInScene(Tree.FindSceneByUuid("o"), Tree.FindSceneByUuid("b1a")));
-            Assert.False(Tree.CheckSceneInScene(Tree.FindSceneByUuid("f"), Tree.FindSceneByUuid("b1a")));
+            Assert.True(Tree.CheckSceneInScene(Scene("o"), Scene("b1a")));
+            Assert.False(Tree.CheckSceneInScene(Scene("f"), Scene("b1a")));
         }
 
         [Fact]
@@ -218,13 +237,19 @@
         }
 
         [Fact]
-        public void Sys_commands_parse_by_exact_name_and_unknown_ones_give_Default()
+        public void Sys_commands_parse_by_exact_name()
         {
             Assert.Equal(GeSysJobType.EmptySave, GeSysJobConfig.Parse("emptySave"));
-            // Only exact names match. An unknown name and a numeric string both give Default,
-            // unlike Enum.Parse, which accepts numbers.
-            Assert.Equal(GeSysJobType.Default, GeSysJobConfig.Parse("fly"));
-            Assert.Equal(GeSysJobType.Default, GeSysJobConfig.Parse("3"));
+        }
+
+        [Theory]
+        // Only exact names match. An unknown name and a numeric string both give Default,
+        // unlike Enum.Parse, which accepts numbers.
+        [InlineData("fly")]
+        [InlineData("3")]
+        public void Unknown_sys_commands_give_Default(string command)
+        {
+            Assert.Equal(GeSysJobType.Default, GeSysJobConfig.Parse(command));
         }
     }
 }
